An animation can only be resized to an exact size. Anyone who knows just a maximum, such as "no larger than 320 by 320", has to work out the matching width and height alone, and a slip distorts the picture. Callers should be able to shrink any animation to fit within a limit with its proportions kept, and to learn the resulting size beforehand. An animation that already fits must stay untouched and never be enlarged, no side may drop below one pixel, and a limit without a positive width and height should be rejected. Existing implementations and callers must keep working unchanged.

The contract offers Resize, which takes a Size and an interpolation mode, and a settable Size property. Both expect a finished answer: the caller states the exact width and height, and nothing in the signature ties one to the other. That suits someone who types two numbers into a form, but not someone who only has a ceiling. The proportions are known to the animation through its own Size, yet each caller has to read that, pick the limiting side, scale the other one and round it. I want that arithmetic to live once, beside the contract it depends on.

Take an animation of 800 by 600 and a limit of 320 by 320. Today, passing the limit straight to Resize asks for a square of 320 by 320, which no longer matches the four to three shape. With the new call, width is the limiting side because 800 times 320 is not less than 600 times 320, so the width becomes 320 and the height becomes 240. A 333 by 500 animation with a limit of 100 by 100 goes the other way: the height becomes 100 and the width, 66.6 exactly, rounds to 67.

The obvious move is two more members on the interface, but that would break every class that implements it. Animation implements IAnimation directly, so it would stop compiling until it gained the new bodies. Extension methods on IAnimation avoid this. They need only Size and Resize, they work for every implementation at once, and at the call site they read just like members. The cost is that an implementation cannot override them through the interface, which I accept because the calculation has no implementation-specific part.

I considered an extra flag on Resize for keeping proportions. That would again change the contract, and it would blur what its Size argument means: exact in one mode, a ceiling in the other. A separate name keeps Resize literal. I also split the calculation from the action, so that a dialog can show the outcome before anything is resampled. GetSizeToFit answers the question and ResizeToFit acts on the same answer, so a preview and the result cannot disagree about the requested size.

An animation that already lies inside the limit keeps its size. Fitting under a maximum is a reduction, and blowing a 16 by 16 icon up to 320 by 320 would surprise anyone who asked for a cap. ResizeToFit goes one step further and does not call Resize at all when the size would not change, because resampling frames to the dimensions they already have is wasted work at best and could alter pixels at worst.

Rounding needs care at both ends. Rounding to nearest cannot push the scaled side over the limit, since its exact value is at most a whole number and so rounds to no more than that number. At the low end it can reach zero: 1000 by 3 within 100 by 100 gives a height of 0.3, which would round to nothing, so I hold each scaled side at one pixel. That distorts very thin strips slightly, but a canvas without height is useless. The products are taken as long values so that large sizes do not overflow an int.

A limit with a zero or negative side has no sensible answer, so it raises ArgumentOutOfRangeException, which is why System has to be imported. A zero-sized animation needs no special branch. If both sides are zero it already fits, and if only one is zero the comparison always selects the non-zero side as the divisor, so there is no division by zero.

The comments have to follow. The one on Resize contrasts it with ResizeCanvas, and it is the natural place to say that Resize uses the size as given and to point to the proportional alternative. The Size property gets a short pointer to the calculation, and the description at the top mentions that the file now also carries helpers. The canvas path stays out of this: AnimationUtilities passes ResizeCanvas a chosen size and an anchor, which places content instead of scaling it, so proportions are not the issue there.

Tests should pin the two worked sizes above, the 1000 by 3 strip giving 100 by 1, and a limit exactly equal to the current size returning it unchanged. A stub IAnimation that counts Resize calls would show that ResizeToFit makes none when the animation fits and exactly one, with the caller's interpolation mode, when it does not. A limit of zero width should throw before Resize is reached. Whether Animation.Resize itself refuses certain small sizes still has to be checked; if it does, that refusal simply passes through to the caller.

@@ -3,7 +3,9 @@
  * palette, canvas size (as Size and as Width and Height), comment, file name and looping settings.
  * Beyond property access, implementations must support cloning and copying, frame creation,
  * palette building and application, resizing and saving through an AnimationEncoder.
+ * Extension methods built on Size and Resize add proportional shrinking for every implementation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,10 @@
 
     AnimationRepeatMode RepeatMode { get; set; }
 
+    /// <summary>
+    /// The canvas size. Use <see cref="AnimationSizeExtensions.GetSizeToFit"/> to find the size
+    /// with the same proportions that lies within a given limit.
+    /// </summary>
     Size Size { get; set; }
 
     int Width { get; set; }
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Resize takes an interpolation mode for scaling content, while ResizeCanvas takes an
-    /// AnchorEdge to place existing content within the new size.
+    /// AnchorEdge to place existing content within the new size. Resize uses the size as given;
+    /// <see cref="AnimationSizeExtensions.ResizeToFit"/> keeps the proportions instead.
     /// </summary>
     void Resize(Size size, InterpolationMode interpolationMode);
 
@@ -72,4 +79,58 @@
 
     void Save(Stream stream, Cyotek.Drawing.Imaging.AnimationEncoder encoder);
   }
+
+  /// <summary>
+  /// Proportional sizing for any <see cref="IAnimation"/>.
+  /// </summary>
+  public static class AnimationSizeExtensions
+  {
+    /// <summary>
+    /// Returns the size the animation takes when shrunk to lie within <paramref name="bounds"/>
+    /// with its proportions kept. An animation that already fits keeps its current size.
+    /// </summary>
+    public static Size GetSizeToFit(this IAnimation animation, Size bounds)
+    {
+      Size size;
+
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException("bounds", bounds, "Width and height must be greater than zero.");
+      }
+
+      size = animation.Size;
+
+      if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+      {
+        return size;
+      }
+
+      // the side that exceeds its limit by the larger factor decides the scale
+      return (long)size.Width * bounds.Height >= (long)size.Height * bounds.Width
+        ? new Size(bounds.Width, ScaleSide(size.Height, bounds.Width, size.Width))
+        : new Size(ScaleSide(size.Width, bounds.Height, size.Height), bounds.Height);
+    }
+
+    /// <summary>
+    /// Shrinks the animation to the size given by <see cref="GetSizeToFit"/>, and does nothing
+    /// if it already fits.
+    /// </summary>
+    public static void ResizeToFit(this IAnimation animation, Size bounds, InterpolationMode interpolationMode)
+    {
+      Size size;
+
+      size = animation.GetSizeToFit(bounds);
+
+      if (size != animation.Size)
+      {
+        animation.Resize(size, interpolationMode);
+      }
+    }
+
+    private static int ScaleSide(int side, int newLength, int oldLength)
+    {
+      // round to nearest, but never let a side vanish
+      return (int)Math.Max(1L, ((long)side * newLength + oldLength / 2) / oldLength);
+    }
+  }
 }
